When a dunning letter is saved as PDF, the proposed file name is just the display name of the job. Every first reminder for every open item is therefore offered under the same name on the desktop, and a reissued copy cannot be told from a new letter.

The proposed name should identify the document: display name, item number, a copy marker with the history ID for reissued letters, and today's date. It should also avoid a PDF name already taken on the desktop by adding a number. Display names, printing and e-mail stay as they are.

In the PDF branch of PrintMahnJob, DefaultFileName is set to DisplayName and handed to PrintJob.NewPDFDocument together with the current user's desktop as DefaultPath. DisplayName is what Prepare_MahnJob passes as PrintDisplay, and nothing in that call says which open item the letter belongs to. So the proposal distinguishes kinds of letter at best, never individual letters.

That matters because dunning is repetitive work. Someone who saves reminders for several customers in a row gets the same proposal in the same folder each time. They either retype the name by hand or risk replacing the previous file. How the save step reacts to an existing file is decided in the printing library, so I do not rely on it asking first.

Take an example where PrintDisplay is "Mahnung", the current item has key 17 and the date is 5 March 2024. Today the proposal is "Mahnung", and for item 18 it is "Mahnung" again. With the new code the first becomes "Mahnung - Vorgang 17 - 2024-03-05" and the second "Mahnung - Vorgang 18 - 2024-03-05". They sort next to each other on the desktop and can no longer collide.

The reissue path needs a little more. For a copy, Prepare_MahnJob reads PersonEigenHistorieID from the history row into x, and a row without an int there is refused with a message and nothing is printed. That value is exactly what separates one past letter from another, so I keep it in a nullable int declared beside PrintDisplay. For item 17 and history ID 88 the proposal reads "Mahnung - Vorgang 17 - Kopie 88 - 2024-03-05". For a new letter the variable stays null and the copy part is absent.

I use x as int? rather than a cast because the assignment comes before the type check. If the column holds DBNull, the result is null instead of an exception, and the existing refusal still follows. The order of that check and its message is untouched.

For the item number I take the row at the current cell of DGVMainOffenePosten. Printing already fetches its dataset with GetDataSet_Mahnung for DGVMainOffenePosten.CurrentRow, so the name and the content of the letter refer to the same row. The key itself comes from the parent column of TVorgang_TVorgangDatum, the relation under which the booking dates hang, so I do not have to guess a column name in the main table. For a copy I assume the history grid follows the main grid's current row, as a master and detail pair probably does.

If the main grid has no current cell, CurrentCellAddress.Y is -1, and GetCurrentVorgangKey returns null before asking for a row. It also returns null when no row is found. The name then simply lacks the item part. A proposal for a file name is a convenience, and it should never be the reason a letter cannot be produced.

An obvious alternative is to extend PrintDisplay itself, since it already flows into the file name. I reject that because DisplayName also goes into the e-mail job and the plain PrintJob constructor, where it probably shows up in dialogs or subjects. Changing PrintOwner would be worse, as that key most likely selects stored print settings. A separate value that only the PDF branch reads keeps the effect where it belongs.

That value reaches PrintMahnJob as an optional last parameter with null as its default. The method belongs to a partial class, so another part may call it with five arguments, and such a call keeps compiling. With null the branch falls back to DisplayName unchanged, without even looking for existing files. Prepare_MahnJob builds a name only when OutputTarget is PDFFile, so printer and e-mail jobs do no extra work.

The item key and date still leave one collision: the same level issued twice for the same item on one day. GetFreePdfFileName handles it by testing the desktop for the name plus ".pdf" and, while that exists, trying a number in brackets starting at 2. If "Mahnung - Vorgang 17 - 2024-03-05.pdf" is already there, the proposal becomes "Mahnung - Vorgang 17 - 2024-03-05 (2)", and with that one present too, "(3)". The extension is my assumption about what the library appends, since the name is handed over without one. If the assumption were wrong, the test would just find nothing and the plain name would be used.

The check is only as good as the moment it runs. Another program could create the same file before the PDF is written, and the user may pick a different folder. Both are acceptable for a suggestion, and I do not want to create placeholder files to close that gap. I compute the folder once and use it for both the check and DefaultPath, so they cannot drift apart.

A display name could contain characters Windows does not allow in file names, such as a slash or a colon. Once the name is also used in Path.Combine, it has to be clean, so GetPdfFileName splits at Path.GetInvalidFileNameChars and joins the pieces with an underscore. A display name "Mahnung 1/2" would thus contribute "Mahnung 1_2". The date is written as year, month and day with hyphens, both because it sorts well and because dots near the end might be mistaken for an extension.

For a copy the date is the day of the reissue, not of the original letter. I considered looking up the original date in the history row, but I would have to assume a column for it. The history ID already leads back to the exact entry, so the pair of ID and today's date says what the file is without that guess.

Tests should pin down the name for a new letter, the copy marker with its history ID, the missing item part without a current row, the replacement of a slash, and the counter with zero, one and two existing files. They should also confirm that PrintMahnJob called without a file name still proposes DisplayName, and that the printer and e-mail branches receive the same arguments as before. The header comment describes what Prepare_MahnJob passes on, so it has to mention the file name as well.

@@ -3,7 +3,9 @@
  * booked flag and booking date of open items in step through virtual grid cells, and supplies the
  * dataset, session and layout helpers around them. Prepare_MahnJob reads the call type from the
  * sender's Tag and sets the shared fields CreateMahndetails, PrintCopyOfMahnDetail and
- * wantedMahnstufe. It then hands the category and display name to PrintMahnJob under PrintLock.
+ * wantedMahnstufe. It then hands the category and display name to PrintMahnJob under PrintLock,
+ * for a PDF together with a file name from GetPdfFileName that carries the item's key, the
+ * history ID of a copy and the current date.
  * GetNeededMahnungAktionDetails reads wantedMahnstufe, so its result depends on what
  * Prepare_MahnJob last stored there. Booking dates live in child rows of the relation
  * TVorgang_TVorgangDatum, which GetBuchungsDatumRow finds or creates for the cell handlers.
@@ -71,6 +73,9 @@
 
 			string PrintCategory = string.Empty;
 			string PrintDisplay = string.Empty;
+			// Stays null for a new letter; a copy stores the ID of its history row here, so that
+			// the proposed PDF file name can tell the two apart.
+			int? KopieHistorieID = null;
 
 			// Every case except the copy cases and the default keeps this true. The new-level
 			// cases leave PrintCopyOfMahnDetail untouched.
@@ -94,6 +99,7 @@
 					}
 					
 					var x = TheRowDetail["PersonEigenHistorieID"];
+					KopieHistorieID = x as int?;
 					// A history row whose PersonEigenHistorieID is not an int, for example DBNull,
 					// cannot be reissued, so the user is told and nothing is printed.
 					if (!(x is int))
@@ -225,14 +231,27 @@
 				lock (PrintLock)
 				{
 					PrintContext = callType;
+
+					// Only a PDF needs a file name; printer and e-mail jobs get none.
+					string PdfFileName = null;
+					if (OutputTarget == PrintJob.Targets.PDFFile)
+					{
+						PdfFileName = GetPdfFileName(PrintDisplay, KopieHistorieID);
+					}
+
 					// No DataSet is passed, and the returned KitPrintJobResult is not used here.
-					PrintMahnJob(PrintOwner, PrintDisplay, OutputTarget, PrintJob.Types.SingleObject, null);
+					PrintMahnJob(PrintOwner, PrintDisplay, OutputTarget, PrintJob.Types.SingleObject, null, PdfFileName);
 				}
 			}
 			return true;
 		}
 		
-		private KitPrintJobResult PrintMahnJob(string PrintOwner, string DisplayName, PrintJob.Targets Target, PrintJob.Types ProjectType, DataSet Data)
+		/// <summary>
+		/// Builds the job for the given target and runs it. PdfFileName is the file name, without
+		/// extension, to propose for a PDF; it is ignored for all other targets, and without it the
+		/// display name is proposed.
+		/// </summary>
+		private KitPrintJobResult PrintMahnJob(string PrintOwner, string DisplayName, PrintJob.Targets Target, PrintJob.Types ProjectType, DataSet Data, string PdfFileName = null)
 		{
 			// The wait cursor covers only building the job; the finally block restores it before
 			// HandlePrintJob runs the output.
@@ -251,10 +270,16 @@
 				}
 				else if (Target == PrintJob.Targets.PDFFile)
 				{
+					// The folder defaults to the current user's desktop.
+					string DefaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+					// A given file name is numbered if the desktop already holds a PDF of that
+					// name; without one the display name is proposed as it is.
 					string DefaultFileName = DisplayName;
-					// The PDF file name defaults to the display name and the folder to the current
-					// user's desktop.
-					job = PrintJob.NewPDFDocument(PrintOwner, DisplayName, Data, ProjectType, DefaultFileName: DefaultFileName, DefaultPath: Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+					if (PdfFileName != null)
+					{
+						DefaultFileName = GetFreePdfFileName(DefaultPath, PdfFileName);
+					}
+					job = PrintJob.NewPDFDocument(PrintOwner, DisplayName, Data, ProjectType, DefaultFileName: DefaultFileName, DefaultPath: DefaultPath);
 
 				}
 				else
@@ -274,6 +299,75 @@
 			return this.HandlePrintJob(printSession, job, true);
 		}
 		
+		/// <summary>
+		/// Builds the file name, without extension, that is proposed for a dunning PDF: display
+		/// name, key of the current open item, for a copy the ID of its history row, and today's
+		/// date.
+		/// </summary>
+		private string GetPdfFileName(string DisplayName, int? KopieHistorieID)
+		{
+			string FileName = DisplayName;
+
+			// Without a current item the name is still usable, it only lacks the number.
+			object VorgangKey = GetCurrentVorgangKey();
+			if (VorgangKey != null)
+			{
+				FileName += string.Format(" - Vorgang {0}", VorgangKey);
+			}
+
+			if (KopieHistorieID.HasValue)
+			{
+				FileName += string.Format(" - Kopie {0}", KopieHistorieID.Value);
+			}
+
+			// Hyphens instead of dots, so that no part of the date can be taken for a file
+			// extension. A copy carries the day it is reissued.
+			FileName += string.Format(" - {0:yyyy-MM-dd}", DateTime.Today);
+
+			// Characters that are not allowed in file names, for example a slash in the display
+			// name, become underscores.
+			return string.Join("_", FileName.Split(Path.GetInvalidFileNameChars()));
+		} // GetPdfFileName
+
+		/// <summary>
+		/// Returns the key of the open item at the main grid's current cell, or null when there is
+		/// no current row.
+		/// </summary>
+		private object GetCurrentVorgangKey()
+		{
+			int RowIndex = DGVMainOffenePosten.CurrentCellAddress.Y;
+			if (RowIndex < 0)
+			{
+				return null;
+			}
+
+			DataRow row = DataTableInBindingSourceTools.GetDataRow((BindingSource)DGVMainOffenePosten.DataSource, RowIndex);
+			if (row == null)
+			{
+				return null;
+			}
+
+			// The parent column of the date relation is the key column of the open item.
+			DataRelation VorgangDatumRelation = row.Table.ChildRelations["TVorgang_TVorgangDatum"];
+			return row[VorgangDatumRelation.ParentColumns[0]];
+		} // GetCurrentVorgangKey
+
+		/// <summary>
+		/// Returns FileName unchanged if the folder holds no PDF of that name, otherwise the first
+		/// free variant with a number in brackets, starting at 2.
+		/// </summary>
+		private static string GetFreePdfFileName(string Folder, string FileName)
+		{
+			string FreeFileName = FileName;
+			int Counter = 2;
+			while (File.Exists(Path.Combine(Folder, FreeFileName + ".pdf")))
+			{
+				FreeFileName = string.Format("{0} ({1})", FileName, Counter);
+				Counter++;
+			}
+			return FreeFileName;
+		} // GetFreePdfFileName
+
 		/// <summary>
 		/// Both ref values are overwritten in every branch, so their incoming values are ignored;
 		/// the result depends only on wantedMahnstufe.
